The loading spinner always turns at one fixed speed, which suits neither a large, slow page-level indicator nor a small, quick one. Let whoever places the control choose the time between steps, from XAML or code, even while it spins. Reject zero or negative times, and keep today's speed as the default.

Init builds the DispatcherTimer with an Interval of 100 ms written straight into the initializer. At 45 degrees a tick, that makes a full circle in 0.8 s, and nothing in these lines lets a consumer of the control ask for anything else. The pace is a matter of presentation, so it belongs with whoever places the control.

I want this to be a dependency property, StepInterval, because the control is used from XAML, where a style setter or a binding should be able to supply the value. A constructor argument would not serve markup, and a plain property could not be the target of a binding. I express it as the time per step rather than per revolution because that is exactly what the timer takes, so no division or rounding is needed. The default is 100 ms, so a spinner that sets nothing keeps its 0.8 s circle. With StepInterval="0:0:0.2" the circle takes 1.6 s, where the present code has no way to get there.

Order matters in the constructor. InitializeComponent runs before Init, and an implicit style may already be applied during that call, so the changed callback can fire before the timer exists. The callback therefore does nothing while the timer is null, and Init reads StepInterval when it creates the timer, which picks up whatever was set early. Once the timer exists, the callback assigns its Interval directly. DispatcherTimer accepts that while running and counts the new wait from that moment, so no stop and start is required.

A zero interval would make the timer fire as fast as the dispatcher allows, and a negative one is refused by the timer itself. A validation callback turns both away, so setting TimeSpan.Zero from code throws an ArgumentException and leaves the old value in place. The comment about 100 ms in Init has to speak of the default instead. Tests should pin the default of 100 ms, a value set by an implicit style, a change made after construction, and the rejection of zero.

@@ -31,14 +31,28 @@
         } 
         #endregion Public ctor
 
+        #region Public properties
+        public static readonly DependencyProperty StepIntervalProperty = DependencyProperty.Register(
+            "StepInterval", typeof(TimeSpan), typeof(LoadingSpinner),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(100), OnStepIntervalChanged),
+            value => (TimeSpan)value > TimeSpan.Zero);
+
+        // Time between two 45-degree turns; must be positive.
+        public TimeSpan StepInterval
+        {
+            get { return (TimeSpan)GetValue(StepIntervalProperty); }
+            set { SetValue(StepIntervalProperty, value); }
+        }
+        #endregion Public properties
+
         #region Private methods
 
         private void Init()
         {
-            // Ticks every 100 ms, so eight 45-degree turns make a full circle in 0.8 s.
+            // Eight 45-degree turns make a full circle, which takes 0.8 s at the default 100 ms.
             _animationTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
             {
-                Interval = TimeSpan.FromMilliseconds(100)
+                Interval = StepInterval
             };
             
             SetPosition(C0, 0);
@@ -51,6 +65,16 @@
             SetPosition(C7, 7);
         }
         
+        private static void OnStepIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A style can set the value before Init has created the timer; Init then reads it.
+            DispatcherTimer timer = ((LoadingSpinner)d)._animationTimer;
+            if (timer != null)
+            {
+                timer.Interval = (TimeSpan)e.NewValue;
+            }
+        }
+
         private void HandleAnimationTick(object sender, EventArgs e)
         {
             // The modulo keeps the angle between 0 and 315, e.g. 315 + 45 gives 0 rather than 360.
